Exporting a single design through Save or To_Unencrypted_XML can leave the caller's design changed even though the export never happens. Both methods take any ISingleDeviceDesign, but a project can only hold a SingleDeviceDesign. For any other implementation, Before_Save has already run on the object by the time the InvalidCastException appears. A rejected design should come back untouched, from both methods, with the same exception type as now. Designs that can be exported today must still be prepared exactly once, before they are placed in the project, and must export as they do now.

Save and To_Unencrypted_XML both accept an ISingleDeviceDesign, and both follow the same sequence: create a TimingProject, call design.Before_Save(), then call data.Devices.Add(design). The type restriction sits only in that last step, where DesignList.Add casts the argument to SingleDeviceDesign. So the question of whether the project can hold the design at all is asked after the design has already been told to get ready for saving.

That order is the defect. The comment in Save says Before_Save prepares state for serialization, so it probably modifies the design it is called on. When the cast then fails, the caller gets an InvalidCastException, nothing is exported, and the object it still holds has been through a save preparation for a save that never took place. Nothing in either method undoes that, and the exception gives no hint of it.

Take a design whose class implements ISingleDeviceDesign without deriving from SingleDeviceDesign, and let its Before_Save increment a counter that starts at 0. With the present lines, Save raises the counter to 1 and then throws InvalidCastException from Devices.Add. With the new lines the cast is tried first, so the same call throws InvalidCastException with the counter still at 0. For a real SingleDeviceDesign the counter reaches 1 in both cases and the project ends up with one device.

The shortest repair would be to swap two lines and add the design before calling Before_Save. The list holds a reference, so the serialized state would probably come out the same. I prefer not to do that, because the comment in Save deliberately states that preparation comes before the design is added, and I do not know what the base collection does with an item when it receives it. Checking first, then preparing, then adding fixes the fault and leaves the documented order alone.

The check should not be a second, separately worded copy of the rule. I move the cast out of DesignList.Add into a small static method on DesignList, As_Storable, and let Add go through it. The early check and the list's own check are then one piece of code and cannot drift apart. It remains a plain cast, so the exception type and the runtime's message are what they are today. An accepted design is cast twice on its way in, which costs nothing worth avoiding.

Save and To_Unencrypted_XML repeat the same wrapping steps, and both need the same correction. I put the sequence into one private method, Wrap_Single_Design, which returns the filled project, and each public method only decides what to do with it. Fixing the two bodies separately would work too, but the order of the steps is precisely what went wrong here, so I want it written down once. The method keeps calling Before_Save through the interface, as now, so whichever implementation is reached today is still the one that runs.

A null argument deserves a look. Casting null to SingleDeviceDesign succeeds, so the check lets it pass, and design.Before_Save() then throws NullReferenceException just as it does at present. One visible difference remains besides the untouched design: if an unsupported design's own Before_Save throws, the caller sees that exception today and will see InvalidCastException instead. That is the more accurate answer, since such a design could not have been exported anyway.

Callers need no adjustment. The design class passes itself to both static methods, and it is most likely a SingleDeviceDesign, so it passes the check and goes on as before. The UI code fills Devices directly and then calls the instance Save, and Devices.Add keeps its signature and its cast. The new members are internal and private, and neither is a field or property, so they should have no bearing on the stored format. The header comment says Before_Save comes first, which stops being true, so it has to mention the check.

A test should use a stub ISingleDeviceDesign that is not a SingleDeviceDesign and counts its Before_Save calls, then assert for Save and To_Unencrypted_XML alike that InvalidCastException is thrown and the count is 0. A second case should export a genuine SingleDeviceDesign and assert that Before_Save ran exactly once and that its effect shows in the resulting XML. A third could pin that adding the stub straight to Devices still throws InvalidCastException, since that path now shares the check.

@@ -1,9 +1,9 @@
 /*
  * Packages one or more single-device designs as a versioned, optionally encrypted export file.
- * Save and To_Unencrypted_XML each wrap a single design: they call its Before_Save first and then
- * hand the project to the base export code. After loading, Post_Deserialize gives each design that
- * implements IPostDeserializeDesign the loaded project, and Set_Filename copies the file name into
- * every design.
+ * Save and To_Unencrypted_XML each wrap a single design: they check that a project can store it,
+ * call its Before_Save and then hand the project to the base export code. After loading,
+ * Post_Deserialize gives each design that implements IPostDeserializeDesign the loaded project, and
+ * Set_Filename copies the file name into every design.
  */
 using System;
 using Com.ValmeRix.Timing.Misc;
@@ -34,27 +34,30 @@
         {
             public void Add(ISingleDeviceDesign design)
             {
+                base.Add(As_Storable(design));
+            }
+
+            /// <summary>
+            /// Returns the design as the type this list stores. Nothing is called on the design,
+            /// so a rejected design is left as it was.
+            /// </summary>
+            internal static SingleDeviceDesign As_Storable(ISingleDeviceDesign design)
+            {
                 // The cast throws InvalidCastException for any design that is not a
                 // SingleDeviceDesign.
-                base.Add((SingleDeviceDesign)design);
+                return (SingleDeviceDesign)design;
             }
         }
 
         public static void Save(string filename, ISingleDeviceDesign design, bool encrypt = true)
         {
-            var data = new TimingProject();
-            // Before_Save runs before the design is added, so the state it prepares is what gets
-            // serialized.
-            design.Before_Save();
-            data.Devices.Add(design);
+            var data = Wrap_Single_Design(design);
             data.Save(filename, encrypt);
         }
 
         public static string To_Unencrypted_XML(ISingleDeviceDesign design)
         {
-            var data = new TimingProject();
-            design.Before_Save();
-            data.Devices.Add(design);
+            var data = Wrap_Single_Design(design);
             return data.To_Unencrypted_XML();
         }
 
@@ -78,5 +81,22 @@
             foreach (object design in Devices)
                 ((ISingleDeviceDesign)design).Filename = filename;
         }
+
+        /// <summary>
+        /// Prepares a design for saving and returns a new project that holds only that design.
+        /// </summary>
+        private static TimingProject Wrap_Single_Design(ISingleDeviceDesign design)
+        {
+            // Before_Save may change the design, so a design that the project cannot store has to
+            // be rejected before it is called.
+            DesignList.As_Storable(design);
+
+            var data = new TimingProject();
+            // Before_Save runs before the design is added, so the state it prepares is what gets
+            // serialized.
+            design.Before_Save();
+            data.Devices.Add(design);
+            return data;
+        }
     }
 }
